The level-lost popup reacts to every event and click, whatever state it is in. A second loss reported while it is open shows it again, so the ad, the sound and the analytics event repeat. A quick double tap on restart spends energy twice and starts the level twice. A double tap on menu starts two transitions. Menu, restart and store can also be pressed while the store is still open. When the store closes, the social popup comes back even if the level-lost popup has closed in the meantime. Each of these should run at most once and only while the popup is open.

The class reacts directly to four inputs. `Game.OnLevelLost` calls `Popup.Show(false)`. The three `OnClick` handlers hide the popup and transition, hide it and replay, or start the store coroutine. No handler checks what has already happened. As a result, every duplicate event or tap does the full work again, and that work has side effects that are not free.

The loss event is the first case. `Game_OnLevelLost` calls `Popup.Show(false)` with no condition, and `Popup_OnShow` is subscribed to `Popup.OnShow`. If the game reports a loss twice while the popup is up, `Popup_OnShow` probably runs twice. That means two interstitials, the "Lose" sound twice, the social popup shown twice and two "LevelLost" analytics entries for one loss. `Popup.IsVisible` already exists; the play tests wait on it. So the simplest fix is to return early when the popup is already visible. I rely on `IsVisible` being true right after `Show`. That is probably how the popup class works, but it still has to be checked.

Restart is the most expensive case. Suppose the player has 2 energy and taps restart twice before the hide finishes. `Currency.TrySpendEnergy(1)` succeeds both times, so energy drops to 0, `Popup.Hide()` runs twice and `Game.Play(Game.CurrentLevel)` starts the level twice. After the change, the first tap marks the popup as leaving. The second tap returns before touching currency, so energy ends at 1 and the level starts once. The guard has to come before `TrySpendEnergy`, or a rejected second tap would still be charged. The existing comment about the failure path stays true. When spending fails, nothing is marked and the popup stays usable, so the player can open the store or menu.

Menu has the same flaw with a different cost: `Main.Transition("LevelSelect")` runs once per tap. It gets the same treatment. Mark the popup as leaving, then hide and transition once.

The store button is a little different because it starts a coroutine, and that coroutine outlives the click. Two taps today create two `CoroutineWaitForStore` instances. Each calls `StoreUI.Popup.Show(false)`, each waits on the store, and each shows the social popup again when the wait ends. While the store is open, the level-lost buttons can probably still be pressed too, depending on how input is layered. A restart pressed then would start a level under an open store. So I track a waiting flag for the whole store visit and ignore all three buttons while it is set.

I set that flag in `buttonStore_OnClick` itself, not as the first statement of the coroutine. `Coroutine.Create` may defer the first step by a frame. A second tap in that frame would then find the flag still clear. Setting it synchronously closes that gap. The coroutine clears the flag once `StoreUI.Popup.Wait()` returns.

The last case is the social popup coming back at the wrong time. `Popup_OnHide` closes `SocialUI.PopupFacebook`, and the comment in `Popup_OnShow` promises that the social popup is open only while this popup is shown. The coroutine breaks that promise. After the store closes, it calls `SocialUI.PopupFacebook.Show(true)` unconditionally. If the level-lost popup was hidden during the visit, for example by the game moving on, the social popup reappears alone with nothing to close it. After the wait I now check that the popup is still visible and not leaving, and only then show the social popup. With the button guard in place, `isLeaving` cannot be set during the wait. I check it anyway so the condition reads as the full rule. The summary comment on the coroutine needs the same qualification.

Both flags live on the instance: `isLeaving` and `isWaitingForStore`. A small `CanHandleClick` helper combines them so the three handlers share one rule. I considered a single state enum. With only two independent conditions, that would be more machinery than the file's style suggests.

`isLeaving` has to be reset. It is set when the player chooses menu or restart, and the popup object lives on for the next loss. `Popup_OnShow` is the natural place, since every showing is a fresh chance to choose. I reset it at the top of that handler, before the ad and sound. I do not reset `isWaitingForStore` there. A store visit still in progress belongs to the coroutine, and only the coroutine should end it. If the popup is shown again while an old store wait is pending, the buttons stay blocked until the store closes. That is the correct behaviour anyway.

I thought about disabling the buttons through the tk2d widgets instead of using flags. That would mean reaching into `tk2dUIItem` state the file does not use today, and restoring it in every path. The flags stay inside this class and follow the existing handler pattern. I also considered unsubscribing the click handlers while leaving. That would fight with `OnEnable` and `OnDisable`, which already own the subscriptions.

Some behaviour must not change. A single loss still shows the popup with `Show(false)` and fills in level and score exactly as before. A single menu tap still hides and transitions. A restart with enough energy still spends exactly one energy and replays `Game.CurrentLevel`. A store visit that ends with the popup still open still hides the social popup and shows it again. `GameLevelLostUI.Popup` and its `OnShow` event remain as they are, so other code that subscribes to the show event sees the same single show per loss. It now sees fewer duplicate shows, which is the point.

A play test should pin down four cases. First, raise the loss twice and check that one analytics entry and one show occur. Second, click restart twice with energy 2 and check that energy ends at 1. Third, click store and then restart before the store closes, and check that no energy is spent and no level starts. Fourth, open the store, hide the level-lost popup, close the store, and check that the social popup stays hidden. A final test should show the popup again after a restart and check that the buttons respond, which covers the reset in `Popup_OnShow`.

@@ -18,6 +18,13 @@
 	private tk2dUIItem buttonStore;
 	private tk2dUIItem buttonMenu;
 	private tk2dUIItem buttonRestart;
+	
+	// Set once menu or restart has been chosen, so further clicks on this popup are ignored until
+	// it is shown again.
+	private bool isLeaving;
+	
+	// Set while the store opened from this popup has not been closed yet.
+	private bool isWaitingForStore;
 	
 	// Unity's functions ---------------------------------------------------------------------------
 	
@@ -58,10 +65,19 @@
 	// Event handlers ------------------------------------------------------------------------------
 	
 	private void Game_OnLevelLost() {
+		// A second loss reported while the popup is still open would run Popup_OnShow again and
+		// repeat the ad, the sound and the analytics event.
+		if (Popup.IsVisible) {
+			return;
+		}
+		
 		Popup.Show(false);
 	}
 	
 	private void Popup_OnShow(Popup popup) {
+		// Every showing is a new chance to choose menu or restart.
+		isLeaving = false;
+		
 		DalrilinAd.ShowInterstitial( "LevelLost" );
 		DalrilinAudio.Play( "Lose" );
         // CurrentLevel is zero-based, so level 0 is shown as 1 through the localized format
@@ -85,19 +101,44 @@
 		SocialUI.PopupFacebook.Hide();
 	}
 	
+	/// <summary>
+	/// The buttons are ignored once menu or restart has been chosen and while the store opened
+	/// from this popup is still open.
+	/// </summary>
+	private bool CanHandleClick() {
+		return !isLeaving && !isWaitingForStore;
+	}
+	
 	private void buttonMenu_OnClick() {
+		if (!CanHandleClick()) {
+			return;
+		}
+		
+		isLeaving = true;
 		Popup.Hide();
 		Main.Transition("LevelSelect");
 	}
 
 	private void buttonStore_OnClick() {
+		if (!CanHandleClick()) {
+			return;
+		}
+		
+		// Set here rather than in the coroutine, whose first step may not run in this frame.
+		isWaitingForStore = true;
 		Coroutine.Create(CoroutineWaitForStore());
 	}
 
 	private void buttonRestart_OnClick() {
 		// Restarting costs one energy; when TrySpendEnergy fails, this popup stays open and the
 		// energy popup is shown instead.
+		// Checked before spending, so a repeated click is never charged.
+		if (!CanHandleClick()) {
+			return;
+		}
+		
 		if (Currency.TrySpendEnergy(1)) {
+			isLeaving = true;
 			Popup.Hide();
 			Game.Play(Game.CurrentLevel);
 		} else {
@@ -107,13 +148,21 @@
 	
 	/// <summary>
 	/// The social popup is hidden while the store is open and shown again only after the store
-	/// popup's Wait has finished.
+	/// popup's Wait has finished, and only if this popup is still open by then.
 	/// </summary>
 	private System.Collections.IEnumerator CoroutineWaitForStore() {
 		StoreUI.Popup.Show(false);
 		SocialUI.PopupFacebook.Hide();
 		
 		yield return StoreUI.Popup.Wait();
+		
+		isWaitingForStore = false;
+		
+		// The level-lost popup may have been closed while the store was open; the social popup
+		// belongs to it and must not come back on its own.
+		if (isLeaving || !Popup.IsVisible) {
+			yield break;
+		}
 
 		SocialUI.PopupFacebook.Show(true);
 	}
